The filter in the shortcuts overlay only finds its text as one unbroken run inside a menu name, a command title or the keys. "file save" finds nothing although the File menu has a Save command, and "shift+ctrl+s" misses Ctrl+Shift+S. People remember shortcuts in pieces, so please let the words of the text match separately, each in the menu name, title or keys, with all of them required. A typed chord should also find shortcuts holding those keys in any order, even with other keys between. Empty text and single plain words should give what they give today.

Filter trims the text, returns the groups untouched if nothing is left, and otherwise tests one thing: whether a single string contains the whole text, ignoring case. A group whose name passes is kept as it is. Otherwise its rows are narrowed to those whose title or keys pass, and groups left without rows are dropped. The text is never taken apart, and the name, the title and the keys are each tested alone. So a query that spans two of them cannot succeed, whatever the catalog holds.

Take a group File with a row Save on Ctrl+S and the text "file save". Under the present lines the name "File" does not contain "file save", nor does the title "Save" or the keys "Ctrl+S", so the row goes and the group with it. Yet this is how someone narrows a list: menu first, then command. Both overlays, on Windows and on Linux, hand their filter box straight to this method, so the remedy belongs here and neither of them has to change.

I want to split the text on whitespace and require every word, letting each word be answered by the group name, the title or the keys. The work per group goes to a small helper, Narrow. It first sets aside the words that the group's name holds. If none remain, the group comes back as it is, which is the present treatment of a matching name. If some remain, a row must answer all of those. For "file save" the name takes "file", only "save" is left, and the Save row stays.

Requiring any one word instead of all would be simpler still, but then typing more would widen the list, which is the opposite of what a filter is for. Joining name, title and keys into one string and searching that for the whole text would handle "file save" but not "save file", and it could find accidental matches across the seams. Testing words separately avoids both.

Chords need a little more. "shift+ctrl+s" contains no space, so it is one word, and a plain containment test against "Ctrl+Shift+S" fails today because the order differs. HoldsChord splits both sides at the plus signs. Every typed part but the last must equal one of the keys, and each key so used is taken out of the list. The last part only has to begin one of the keys that remain, because it may still be half typed. For "Ctrl+Shift+S" the parts shift and ctrl are used up, "S" remains and the row is found. For "Ctrl+Shift+P" only "P" remains, so the row is rightly left out. Without removing the used keys, the final "s" would match the start of "Shift" and every such chord would appear.

The chord test comes in addition to plain containment, never in its place. Whatever a name, title or keys contains as a whole, it also contains word by word, so every row found today is still found, and in the same order. A single word without a plus gives exactly the present result, because HoldsChord refuses anything with fewer than two parts. That same rule covers a lone "+" and "ctrl+", which go on being matched by containment only. Text that is null, empty or only blanks yields no words and returns the groups unchanged.

Some queries do become wider, and that is intended. "ctrl+p" now finds Ctrl+Shift+P too, since both typed keys are in it; the present containment test already lets "ctrl+s" find Ctrl+Shift+S, so this makes the behaviour more even. A phrase such as "save as" may also turn up a row where the two words stand apart. The plus key itself is a weak spot: splitting at plus signs loses it, so "shift+ctrl++" behaves like "shift+ctrl" and finds every chord with both modifiers. I accept that, because plain "ctrl++" still matches by containment.

The summary of Filter speaks of names, titles or keys that hold the text, which stops being accurate, so it has to describe words and chords. The class summary mentions just "a filter" and can say what kind. The signature and the result type stay, so the callers compile as they are. I assume the keys are always written with plus signs between them; if some platform writes them otherwise, the chord test simply adds nothing there.

Tests should pin "file save" and "save file" to the Save row alone, and a query with one unmatched word to an empty result. "shift+ctrl+s" should find Ctrl+Shift+S but not Ctrl+Shift+P, and "shift+ct" should already find both. The existing check that "alt" gives only group B should hold as it stands, and blank text should return the very list that was passed in.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The shortcuts overlay and the Keyboard Shortcuts page from the menus' accelerators: titles
-/// cleaned, one group a menu in menu order, a filter, two balanced columns, the Markdown page,
-/// and a warning for every chord that two commands hold.
+/// cleaned, one group a menu in menu order, a filter by words and chords, two balanced columns,
+/// the Markdown page, and a warning for every chord that two commands hold.
 /// </summary>
 internal static class ShortcutCatalog
 {
@@ -43,15 +43,24 @@
                 ? $"{g.First().Keys}: {string.Join(", ", holders)}" : null)
             .OfType<string>();
 
-    /// <summary>The groups whose name, or the rows whose title or keys, hold the text.</summary>
+    /// <summary>The rows that answer every word of the text, each word by the group's name, the
+    /// title or the keys; a group whose name holds all the words keeps all its rows. A chord
+    /// ("shift+ctrl+s") finds the keys in any order.</summary>
     public static IReadOnlyList<ShortcutGroup> Filter(IReadOnlyList<ShortcutGroup> groups, string? text)
     {
-        var t = (text ?? "").Trim();
-        if (t.Length == 0) return groups;
-        bool Has(string s) => s.Contains(t, StringComparison.OrdinalIgnoreCase);
+        var words = (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return groups;
         return groups
-            .Select(g => Has(g.Name) ? g : g with { Items = g.Items.Where(i => Has(i.Title) || Has(i.Keys)).ToList() })
+            .Select(g => Narrow(g, words))
             .Where(g => g.Items.Count > 0).ToList();
+    }
+
+    // The group with only the rows that answer the words its name does not hold.
+    private static ShortcutGroup Narrow(ShortcutGroup group, string[] words)
+    {
+        var open = words.Where(w => !Holds(group.Name, w)).ToList();
+        if (open.Count == 0) return group;
+        return group with { Items = group.Items.Where(i => open.All(w => Answers(i, w))).ToList() };
     }
 
     /// <summary>The groups in two columns of about equal rows, the left one taking the first.</summary>
@@ -82,4 +91,26 @@
 
     // A table cell: a pipe would end it early.
     private static string Cell(string s) => s.Replace("|", "\\|");
+
+    private static bool Holds(string s, string word) => s.Contains(word, StringComparison.OrdinalIgnoreCase);
+
+    private static bool Answers(MenuShortcut row, string word) =>
+        Holds(row.Title, word) || Holds(row.Keys, word) || HoldsChord(row.Keys, word);
+
+    // A typed chord in any order: each part is one of the keys, and the last, perhaps still
+    // being typed, begins one of the keys left over.
+    private static bool HoldsChord(string keys, string word)
+    {
+        var typed = word.Split('+', StringSplitOptions.RemoveEmptyEntries);
+        if (typed.Length < 2) return false;
+        var left = keys.Split('+', StringSplitOptions.RemoveEmptyEntries).ToList();
+        foreach (var part in typed[..^1])
+        {
+            var at = left.FindIndex(k => k.Equals(part, StringComparison.OrdinalIgnoreCase));
+            if (at < 0) return false;
+            // A key answers one part only, so the "s" of "shift+s" is not Shift again.
+            left.RemoveAt(at);
+        }
+        return left.Any(k => k.StartsWith(typed[^1], StringComparison.OrdinalIgnoreCase));
+    }
 }
